When the stand-in server behind these database tests fails to start, the tests do not say so. If TdsServer.dll is missing, crashes or rejects its schema file, the fixture waits about ten seconds for a first line that never comes. It then hands out a connection string anyway. Each test fails later with a connection error or a mismatched message assertion, which points away from the real cause. The fixture should stop at once with a clear startup failure that names how the process ended and what it wrote to standard error.

The StandIn fixture starts TdsServer.dll through dotnet with a port and a schema file. It redirects only standard output and collects each line into Lines under a lock. The constructor then calls Wait(1) and ignores the result, and builds ConnectionString. Wait polls up to 100 times at 100 ms while fewer than count lines have arrived, then returns a copy of Lines. Nothing checks whether the process is still alive, and nothing looks at what came back from that first Wait.

That silence is the weakness. Suppose the server exits at once, because the dll is not next to the test binaries, the runtime refuses it, or the schema file makes it throw while loading. Then Wait(1) sleeps the full ten seconds and returns an empty list, and the constructor finishes normally. The test goes on to call Save against a port where nothing is listening. SaveSendsEachFormAsARowOfTheTableType then fails on Assert.True(result.Success), which says only that false was not true.

The theory case is more misleading. Save fails with a connection SqlException, so Assert.False(result.Success) passes. Assert.IsType<SqlException> passes too. The test finally fails on Assert.Contains, with text like "Cannot find data type Forms2025.1095-B_tbl" not found in a network error message. That reads like a broken schema check, not a server that never ran. Whatever the process wrote to standard error is lost, because standard error is not redirected or kept at all.

So I want the fixture to fail where the problem is. It should give an exception that says whether the process exited, and with what code, or whether it stayed silent for the whole wait. The exception should carry the lines it wrote to standard error. I also want Wait to stop sleeping once the process has ended, because no more output can arrive after that. An early crash should then surface in well under a second instead of ten.

For the error text I add a second list, Errors, filled the same way as Lines: an ErrorDataReceived handler that adds non-null lines under its own lock, with RedirectStandardError set and BeginErrorReadLine called. I keep it as a separate list instead of merging it into Lines. The tests count and index Lines, skip its first line, and Assert.Single on it, and stray diagnostics mixed in would break those counts.

In Wait, the loop keeps its bounds of 100 tries at 100 ms while Lines.Count is below count. Before each sleep it checks process.HasExited, and if so it calls WaitForExit() with no timeout and breaks. I use the parameterless form on purpose. With asynchronous reads, it also waits until the redirected streams reach end of file and the queued events have run, so the copy taken under the lock afterwards holds everything the process printed. A bare break after HasExited could race with the last OutputDataReceived or ErrorDataReceived callbacks.

The constructor then checks Wait(1).Count. If it is zero it throws an InvalidOperationException built by a small private method, StartFailure. If the process has exited, the message gives its ExitCode. If it is still running but printed nothing in the ten seconds, the method kills it and waits for it. This matters because a constructor that throws never reaches the using, so Dispose would not run and the process would be left behind. The wait after Kill also lets standard error drain. The message then lists the Errors lines, one per line, or says plainly that nothing was written to standard error.

I considered throwing from Wait itself whenever fewer lines than asked arrive, but that would change what the tests see. SaveSendsEachFormAsARowOfTheTableType calls Wait(3), and the theory relies on Wait(1) returning exactly the lines that exist. Their assertions already report a wrong count clearly. Only the startup wait has a result nobody looks at, so only that call gets the check. Wait keeps returning a copy, possibly short, as before.

Dispose stays as process.Kill(). On current .NET, killing a process that has already exited does nothing, so a server that exits after startup but before disposal still cleans up quietly. The theory's temporary schema file is a separate matter and I leave it alone.

Two cases under the present and new lines. First, a test binary folder without TdsServer.dll: dotnet exits almost at once with a non-zero code and an error on standard error. Today the fixture sleeps ten seconds and the theory fails on the Contains assertion with a connection message. Under the new lines, Wait sees HasExited on an early pass and drains the streams. The constructor throws "TdsServer.dll exited with code" followed by the number and the dotnet error text, before Save runs. Second, a healthy server that prints its first line within a few hundred milliseconds: HasExited stays false, the loop ends as soon as Lines.Count reaches 1, the count check passes, and both tests behave exactly as now.

The header comment at the top of the file describes how the tests use the process. I add one sentence there, saying that a process that does not start stops the test with its exit status and error output. The comment before the startup Wait also gains a sentence on why the line is required, so neither comment misdescribes the new behaviour.

I add no new test, because how TdsServer.dll behaves on a bad argument would be a guess about another program. The change only makes failures precise. Every existing assertion is unchanged, and the healthy paths run the same Save calls against the same connection strings.

@@ -3,7 +3,8 @@
  * with a schema file. The tests then read the lines that process prints to standard output. One
  * test checks that each 1095-B item becomes a 122-column row sent to the save procedure. Another
  * feeds three broken schemas and checks for a failed result that carries the SqlException and the
- * procedure name.
+ * procedure name. A process that gives no first line stops the test at once with its exit status and
+ * whatever it wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         private readonly Process process;
         public readonly List<string> Lines = new List<string>();
+        /// <summary>Lines the process writes to standard error, kept for the message when it fails to start.</summary>
+        public readonly List<string> Errors = new List<string>();
         public readonly string ConnectionString;
 
         public StandIn(string schemaFile)
@@ -39,26 +42,59 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TdsServer.dll"), port.ToString(), schemaFile }, RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TdsServer.dll"), port.ToString(), schemaFile }, RedirectStandardOutput = true, RedirectStandardError = true });
             // Output events arrive on another thread, which is why Lines is changed only under its
             // lock.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
+            process.BeginErrorReadLine();
             // Waits for the first output line before connecting. The tests skip that line when
-            // they look for saved rows.
-            Wait(1);
+            // they look for saved rows. Without it the server never came up, and every later
+            // failure would point at the connection instead of at the cause.
+            if (Wait(1).Count == 0) throw new InvalidOperationException(StartFailure());
             // Pooling is off, so each test opens a fresh connection to its own process.
             ConnectionString = $"Data Source=127.0.0.1,{port};User ID=host;Password=unused;Encrypt=false;Pooling=false";
         }
 
         /// <summary>
         /// Polls up to 100 times at 100 ms, about ten seconds, then returns a copy of whatever
-        /// lines have arrived, even if there are fewer than count.
+        /// lines have arrived, even if there are fewer than count. It stops early once the process
+        /// has ended, after its remaining output has been read.
         /// </summary>
         public List<string> Wait(int count)
         {
-            for (int i = 0; i < 100 && Lines.Count < count; i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && Lines.Count < count; i++)
+            {
+                if (process.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits for the output events still queued.
+                    process.WaitForExit();
+                    break;
+                }
+                Thread.Sleep(100);
+            }
             lock (Lines) return Lines.ToList();
+        }
+
+        /// <summary>
+        /// Describes why the process gave no first line: its exit code if it ended, or the wait
+        /// that ran out, followed by whatever it wrote to standard error. A process that is still
+        /// running is stopped here, since Dispose is not reached when the constructor throws.
+        /// </summary>
+        private string StartFailure()
+        {
+            string state;
+            if (process.HasExited)
+                state = $"exited with code {process.ExitCode}";
+            else
+            {
+                process.Kill();
+                process.WaitForExit();
+                state = "printed nothing within ten seconds and was stopped";
+            }
+            lock (Errors)
+                return $"TdsServer.dll {state}." + (Errors.Count == 0 ? " It wrote nothing to standard error." : Environment.NewLine + string.Join(Environment.NewLine, Errors));
         }
 
         public void Dispose() => process.Kill();
